Errors meant for the write window are lost if they are raised before the add-on has been handed its application object. Nothing is displayed, then or later, so a problem during start-up leaves no trace for the user. Such errors should be kept and appear in the write window, in the order they were raised, as soon as the application object is available. The number kept must be limited to the first 100. If more arrive, the user should be told how many were discarded. Errors raised once the application is known must appear immediately, as they do today.

ShowWriteWindowError does its work only inside the check that mCANwinApp is not null. When the field is still null the method falls through, and the caller's text goes nowhere. The comment in SetCANwinApplication admits as much: while the object is missing, the help and write-window methods return silently. For a help page that is reasonable, since a request nobody can serve is stale a moment later. For an error message it is a real loss, because start-up is when an error most needs explaining.

The cause is that the method treats "no application yet" as "nobody wants this". The text is complete when it arrives; only the destination is missing. SetCANwinApplication is the one place where that destination becomes known, and today it does nothing but assign the field. CANwinCommunicator calls it with its interface object, so there is already a natural point at which to hand over whatever has been waiting, and no caller has to change.

I therefore keep early messages in a list of strings and write them out from SetCANwinApplication once the field is set. The replay goes through ShowWriteWindowError itself: with the field non-null it takes the existing branch, so a delayed error gets the same verbose level, sink and severity as a direct one. A second copy of that Write call would only invite the two to drift apart. Showing a message box instead is the other option the class suggests, but it would interrupt start-up with modal windows and change where these errors belong.

Take an error "A" raised before the application is set and an error "B" raised after it. Under the present lines "A" meets a null field, the condition is false and the text is gone; SetCANwinApplication then assigns the field, and only "B" reaches the write window. Under the new lines "A" goes into the list, SetCANwinApplication assigns the field and writes "A", and "B" is written directly when it comes. The window shows "A" and then "B", which is the order in which they happened.

The list needs a bound, because if the application never arrives it would otherwise grow for as long as something keeps failing. I set it at 100 and keep the first ones rather than the last, since the earliest error is usually closest to the cause. Dropping the rest without a word would repeat the very fault I am fixing, so I count them and report the count. With 103 early errors the present lines show none of them. The new ones write the first 100 and then "Further error messages discarded before initialization: 3", which makes 101 entries. That text is a literal in the code; a resource string would suit translation better, but it means touching the resources as well, and the line should be rare.

The order of steps in the replay matters. I copy the list to an array, take the count, and clear both before writing anything. If a write throws, a later call does not repeat messages that were already shown, although the unwritten remainder of that batch is lost. It also makes repeated calls to SetCANwinApplication harmless: the second finds an empty list and a zero count and writes nothing. If the method is given null, the pending messages are left alone and stay until a real object comes.

One consequence is that errors raised after the field has been set back to null are now held as well, and would show up at the next initialization. I accept that, as they are still unseen errors. Another is that SetCANwinApplication can now touch WriteWindow, which it never did before. The existing branch already relies on WriteWindow being usable whenever the application is set, but whether that holds at the very moment of initialization still has to be checked in the running host. With no early errors the property is not touched there at all.

I add no locking. The field itself is read and assigned without any, and the list is only used while no application is present and during the hand-over, which probably all happens on one thread. If early errors turn out to come from a worker thread, the check and the list would have to be guarded together. The comments change too, because the claim that the write-window method returns silently becomes false, while it stays true for help.

A test should use a fake application that records its writes. It should pin that early errors arrive once and in order, that a later error is written at once, that a second call to SetCANwinApplication adds nothing, and that null releases nothing. The boundary deserves its own cases: exactly 100 early errors produce no discard line, and 101 produce one with the value 1. Since the state is static, each case has to begin by draining what an earlier one left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex.A429.IG.Properties;
 using JaldaNex.CommonDialogs.WarnInfoDialog;
@@ -12,15 +13,34 @@
         static private IApplication mCANwinApp;
 
         /// <summary>
+        /// Maximum number of error messages kept while there is no application object.
+        /// </summary>
+        private const int MaxPendingErrors = 100;
+
+        /// <summary>
+        /// Error messages raised while there is no application object, oldest first.
+        /// </summary>
+        static private readonly List<string> mPendingErrors = new List<string>();
+
+        /// <summary>
+        /// Number of error messages that did not fit into the pending list.
+        /// </summary>
+        static private int mDiscardedErrorCount;
+
+        /// <summary>
         /// Method for getting CANwin application object to this helper.
         /// This method should be always accessed when addon is initialized.
+        /// Error messages raised before this call are written to the write window now.
         /// </summary>
         /// <param name="app"></param>
         internal static void SetCANwinApplication(IApplication app)
         {
-            // This must be set before the help and write-window methods do anything; while it is
-            // null they return silently.
+            // While this is null, the help method returns silently and the write-window method
+            // keeps its messages until an application object is set.
             mCANwinApp = app;
+
+            if (mCANwinApp != null)
+                WritePendingErrors();
         }
 
         /// <summary>
@@ -34,7 +54,8 @@
         }
 
         /// <summary>
-        /// Displays a message in the CANwin write window.
+        /// Displays a message in the CANwin write window. While there is no application object,
+        /// the message is kept and displayed once SetCANwinApplication provides one.
         /// </summary>
         /// <param name="messageText">The message text.</param>
         internal static void ShowWriteWindowError(string messageText)
@@ -47,6 +68,31 @@
                     messageText, 
                     null);
             }
+            else if (mPendingErrors.Count < MaxPendingErrors) {
+                mPendingErrors.Add(messageText);
+            }
+            else {
+                mDiscardedErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept error messages to the write window, oldest first.
+        /// Must only be called while the application object is set.
+        /// </summary>
+        private static void WritePendingErrors()
+        {
+            // Reset the state first, so that no message is written twice if a write fails.
+            var pendingErrors = mPendingErrors.ToArray();
+            var discardedCount = mDiscardedErrorCount;
+            mPendingErrors.Clear();
+            mDiscardedErrorCount = 0;
+
+            foreach (var messageText in pendingErrors)
+                ShowWriteWindowError(messageText);
+
+            if (discardedCount > 0)
+                ShowWriteWindowError(string.Format("Further error messages discarded before initialization: {0}", discardedCount));
         }
 
         internal static DialogResult ShowConfirmMessage(string messageText)
